The reverse bake-out treats the 7650 F1 bake flush as scattered checks rather than something the step owns from start to finish. Start moves the 7650 and opens its loop valve even when the base start has already failed. A normal finish never closes the loop valve that Start opened; only the timeout path does. Tick re-reads the configuration and sample type on every tick instead of following what Start actually did. The step should touch the 7650 only after a successful start, and it should drive the eight-port valve to match that decision. It should also leave the loop valve closed however the step ends.

Today the F1 bake flush decision is written out in two places as the same expression, `Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample()`. Start evaluates it once to decide whether to move to the F1 bake position and open the 7650 loop valve. Tick evaluates it again on every tick to decide whether the eight-port valve goes to position 5 or position 10. Nothing ties the two together. The eight-port position Tick chooses is only right because the same expression happens to give the same answer each time.

The first concrete problem is in Start. It calls `base.Start()` and stores the result, but it does not look at that result before driving the 7650. Suppose the flush is enabled for a 7650 sample and the base start fails. The step still calls `GotoF1BakePosition()`, and if that succeeds it opens `Instrument.Instrument7650.Valves.LoopValve` and returns `isStarted`, which is false. The caller sees a failed start, but the 7650 has already moved and its loop valve is open. The existing comment even admits the odd shape: a failed move returns false whatever the base returned, and a successful move returns the base result.

The second problem is the end of the step. `OnTimeOut` closes the 7650 loop valve when the unit is communicating, then calls `Finish`. `Finish` itself records end-of-step data, calls `StopM1BakeOut`, calls `Valves.TurnOffAllValves()`, and hands off to the base. It never touches the 7650 loop valve. `Valves` is the step's own valve set, and the loop valve is reached separately through `Instrument.Instrument7650.Valves`, so `TurnOffAllValves` probably does not cover it. That still has to be checked against the valve model. As written, a bake that runs its full duration ends through `Finish` with the loop valve Start opened still open. Only the timeout path cleans it up. The header comment says finish and timeout behave alike, and for the loop valve that is not true.

I want the step to decide once, in Start, whether the F1 flush is in effect, and to remember two things: that the flush is active, and that this step opened the loop valve. Tick then picks the eight-port position from the remembered decision. Finish closes the loop valve whenever the step opened it. Start drives the 7650 only after `base.Start()` has succeeded. These pieces belong together because they all describe one piece of hardware state that the step creates and must undo.

The code offers a smaller alternative: add the loop valve close to `Finish` and leave the rest alone. That fixes the normal-completion leak. It still leaves Start moving the 7650 on a failed base start, and it leaves Tick recomputing a decision it has no reason to recompute. It would also mean `Finish` closes a valve that this step may never have opened. Without the flush, a previous step might legitimately own that valve. Tracking whether the step opened it is what makes the close in `Finish` safe.

Another option is to move the unconditional communicating check from `OnTimeOut` into `Finish` so both paths share it. I prefer not to. The timeout path closes the loop valve regardless of who opened it, and that is existing behaviour I do not want to change quietly. It acts as a safety close when the step has gone wrong. So `OnTimeOut` keeps its close exactly as it is. It then clears the "opened by this step" flag, so the `Finish` it calls does not send the same command a second time.

For Start, the new shape resets both flags first, because a step object may be started more than once. It returns false straight away when `base.Start()` fails, and returns true when the flush is not requested. It returns false when `GotoF1BakePosition()` fails. Only after a successful move does it open the loop valve and set both flags. When the base start succeeds, the return values match today's: true without the flush, false on a failed move, true on a successful move. The only difference is the case where the base start fails, and there the 7650 is no longer driven.

A small private helper carries the shared `Is7650F1BakeFlushEnabled && GetIs7650Sample()` expression, so Start reads as a sequence of decisions instead of repeating the condition. A second helper closes the loop valve. It does nothing when the step did not open the valve. It writes false only when `Instrument7650.IsCommunicating` is true, mirroring the guard already used in `OnTimeOut`, and then clears both flags. If the unit is not communicating, the helper still clears the flags. Finish runs once, nothing can retry the close later, and leaving the flags set would only mislead a later start.

Tick collapses its two near-identical branches into one call to `SetValvesAndGetSuccess`. The eight-port position is Position5 when the remembered flush is active and Position10 otherwise, with `TrapValvePositions.M1M2` and `LoopValvePositions.Inline` as before. If the call fails, Tick returns early as it does now. Everything after that point is unchanged: the GC split valve control, the fans, the bulkhead setpoints and `IsDefaultBakeOut`.

Take an example with the flush enabled, a 7650 sample, and a `base.Start()` that fails. Under the present lines, the 7650 is sent to the F1 bake position, its loop valve is set true if the move succeeds, and Start returns false. Under the new lines, Start returns false before `GotoF1BakePosition()` is called, so the 7650 and its loop valve stay as they were.

Now take the same configuration with a successful start and a 10-minute `M2BakeOutDuration`. Today Tick places the eight-port valve at 5 and the bake runs until elapsed time reaches 10 minutes. `IsDefaultBakeOut` then returns false, `StopM1BakeOut` and `StopTimer` run, and the step ends through `Finish` with the loop valve still open. With the new lines the bake itself is identical. `Finish` now closes the loop valve before `TurnOffAllValves`, provided the 7650 is communicating. On a timeout in the same setup, the loop valve is closed by `OnTimeOut` as today and is not written again by `Finish`.

The edge cases are mostly covered by the flags. Without the flush, neither flag is set, `Finish` leaves the 7650 alone, and Tick uses Position10 as before. If the 7650 is not communicating at finish, no write is attempted, which matches the timeout path's caution. The flags are reset at the top of Start, so a restarted step cannot inherit a stale "opened" state. Nothing outside the class depends on the private members I introduce, and the overridden signatures stay the same.

A test should pin down several things. A failed `base.Start()` must never call `GotoF1BakePosition()` or set the loop valve. A completed flush bake must leave the loop valve false after `Finish`. A bake without the flush must not write the loop valve in `Finish`. The eight-port position in Tick must follow the outcome of Start. The header comment also has to change, because it currently says Start always moves first and that finish and timeout behave identically. I will make it describe the successful-start condition and the loop valve close on both paths.

@@ -1,10 +1,11 @@
 /*
  * Runs the reverse bake-out. Traps and bulkheads are heated to their bake-out temperatures, and M1
  * bake-out, M1/M2 desorb and the evacuation valve stay open for M2BakeOutDuration minutes. When F1
- * bake flush is enabled for a 7650 sample, Start first moves to the F1 bake position and opens the
- * 7650 loop valve, and Tick positions the eight-port valve at 5 instead of 10. In the last minute
- * of the bake, trap 2 switches to a limited heater control with a setpoint of 30. Finish and
- * timeout both close these valves and then every valve.
+ * bake flush is enabled for a 7650 sample and the base start succeeds, Start moves to the F1 bake
+ * position and opens the 7650 loop valve, and for the rest of the step Tick positions the
+ * eight-port valve at 5 instead of 10. In the last minute of the bake, trap 2 switches to a limited
+ * heater control with a setpoint of 30. Finish and timeout both close these valves and the 7650
+ * loop valve this step opened, and then every valve.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,11 @@
     [ExcludeFromCodeCoverage]
     internal sealed class S20A_ReverseBakeOut : CtsStepBase
     {
+        // Decided once in Start, so Tick drives the eight-port valve to match what was done to the
+        // 7650, and Finish knows whether there is a loop valve of its own to close.
+        private bool _isF1BakeFlushActive;
+        private bool _isLoopValveOpenedByStep;
+
         public S20A_ReverseBakeOut( Models.Core.Base.CoreBase core, CtsParameters parameters ) : base( core, parameters, "20A" )
         {
             // The group id becomes 20 while the step name stays 20A.
@@ -33,51 +39,53 @@
         {
             RecordEndOfStepData();
             StopM1BakeOut();
+            CloseF1BakeLoopValve();
             Valves.TurnOffAllValves();
             return base.Finish();
         }
 
         protected override void OnTimeOut()
         {
-            // The 7650 loop valve is closed only when the unit is communicating. Finish then runs
-            // before the base timeout handling.
+            // The 7650 loop valve is closed only when the unit is communicating, whether or not this
+            // step opened it. Finish then runs before the base timeout handling and does not close it
+            // a second time.
             if( Instrument.Instrument7650.IsCommunicating )
                 Instrument.Instrument7650.Valves.LoopValve = false;
+            _isLoopValveOpenedByStep = false;
             Finish();
             base.OnTimeOut();
         }
 
         protected override bool Start()
         {
+            _isF1BakeFlushActive = false;
+            _isLoopValveOpenedByStep = false;
+
             var isStarted = base.Start();
-            // A failed move to the F1 bake position returns false whatever base.Start returned,
-            // and the loop valve stays closed. A successful move returns the base result.
-            if( Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample() )
-            {
-                var isSuccess = GotoF1BakePosition();
-                if( isSuccess )
-                {
-                    Instrument.Instrument7650.Valves.LoopValve = true;
-                    return isStarted;
-                }
-                return isSuccess;
-            }
-
-            return isStarted;
+            // The 7650 is driven only after the base start has succeeded, so a failed start leaves it
+            // where it was. A failed move to the F1 bake position returns false and the loop valve
+            // stays closed.
+            if( !isStarted )
+                return false;
+
+            if( !IsF1BakeFlushRequested() )
+                return true;
+
+            if( !GotoF1BakePosition() )
+                return false;
+
+            Instrument.Instrument7650.Valves.LoopValve = true;
+            _isLoopValveOpenedByStep = true;
+            _isF1BakeFlushActive = true;
+            return true;
         }
 
         protected override void Tick()
         {
-            if( Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample() )
-            {
-                if (!SetValvesAndGetSuccess(EightPortValvePositions.Position5, TrapValvePositions.M1M2, LoopValvePositions.Inline))
-                    return;
-            }
-            else
-            {
-                if (!SetValvesAndGetSuccess(EightPortValvePositions.Position10, TrapValvePositions.M1M2, LoopValvePositions.Inline))
-                    return;
-            }
+            // Follows the decision made in Start rather than re-reading the configuration.
+            var eightPortPosition = _isF1BakeFlushActive ? EightPortValvePositions.Position5 : EightPortValvePositions.Position10;
+            if (!SetValvesAndGetSuccess(eightPortPosition, TrapValvePositions.M1M2, LoopValvePositions.Inline))
+                return;
 
             // Uses the movement time recorded by the pre-bake flush step. With none recorded, the
             // GC split valve is left as it is.
@@ -98,6 +106,27 @@
             }
             StopM1BakeOut();
             StopTimer();
+        }
+
+        private bool IsF1BakeFlushRequested()
+        {
+            return Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample();
+        }
+
+        /// <summary>
+        /// Closes the 7650 loop valve if this step opened it. The valve is written only while the
+        /// unit is communicating; the step forgets the valve either way.
+        /// </summary>
+        private void CloseF1BakeLoopValve()
+        {
+            if( !_isLoopValveOpenedByStep )
+                return;
+
+            if( Instrument.Instrument7650.IsCommunicating )
+                Instrument.Instrument7650.Valves.LoopValve = false;
+
+            _isLoopValveOpenedByStep = false;
+            _isF1BakeFlushActive = false;
         }
 
         private void ControlGCSplitValve()
